When a reward cell is given null or something that is not a defeated master, its texts become empty but the avatar and theme colours stay those of the master before. Bound views are not told either, so a reused cell can go on showing the old master. Separately, a theme colour that cannot be parsed is used without any check.

An emptied cell should look empty: no texts, transparent colours, the spinner as icon, and views refreshed. An unreadable gradient colour should follow the other gradient colour, and an unreadable stroke the bottom colour. Valid themes must look exactly as now.

The cell has two kinds of state. The texts are derived from _data, while the avatar and the three theme colours are copied into fields of their own. SetData assigns _data first and, when the argument is null or not a DefeatedMasterModel, returns at once. The comment there says what follows: the text getters fall back to empty strings and the icon and colours keep their earlier values. So after such a call the view model describes a master who is half gone.

The early return also comes before every notification. Even the texts, which would read as empty if asked, are never announced, so a bound view has no reason to ask. I know that this view model backs the cells of a "DefeatedMasters" list in the challenges scene, and that a test waits for DiceMasterName to show a name. Lists like that probably reuse cells, and reuse is where a leftover avatar, stroke and gradient would matter most.

The second gap is in SetMasterColors. It calls ColorUtility.TryParseHtmlString three times and discards all three results, passing the fields directly as out arguments. The field comment admits that they are overwritten whether or not parsing succeeds. On a failure the cell therefore draws whatever the parser leaves in the out argument. That is a value nobody chose, and it has nothing to do with the master's other two colours. Both gaps have the same shape: the visuals can stop belonging to the model the cell holds.

For the empty case I take the branch that already exists and make it do its full job. Clearing _diceMasterIcon moves ahead of the null check, so it happens for every argument. The branch then sets the three colours to transparent and notifies before returning. Transparent is the natural value, because new Color(0,0,0,0) is what the fields start with. An emptied cell then holds the same colours as one that was never filled. I give that value a name, NoColor, since it now serves as initial value, reset value and last fallback.

An alternative would be to leave the fields alone and have each getter test _data, as the comment says the text getters effectively do. That would hide the stale colours but leave them stored, and the notifications would still be missing. Resetting in SetData keeps the gradient and stroke getters as simple as they are. It also lets me state a plain rule above the fields: every call assigns all three colours.

For the notifications, the filled path raises ProfileBackgroundGradient and DMSProfileStroke by name and then calls RaiseAllPropertiesChanged. The named calls are probably there because the general one does not serve those colour bindings fully, though that would have to be checked in the base class. I do not want to find out by dropping them, so both paths share one helper, NotifyCellChanged, with the same three calls in the same order. A filled cell raises exactly what it raises there today, and an emptied one now raises the same set.

For unreadable colours I parse into locals, keep each result and only then assign the fields. A missing top takes the bottom and a missing bottom takes the top, so the gradient becomes a flat fill in a colour the master really has. If neither parses, both ends are NoColor. A missing stroke takes the final bottom colour, which may itself have come from the top. I do not lend the stroke to the gradient: an outline colour spread over the whole background could swallow whatever is drawn on it, and a transparent background is the safer result.

Take a stroke of "#112233", a bottom of "#445566" and a top of "oops". Today the stroke and bottom are right, and the top is whatever the failed parse produced, so the gradient runs from an arbitrary colour to #445566. With the new code hasTop is false and hasBottom is true, so the gradient array is #445566 twice and the stroke stays #112233. With "#778899" as the top instead, all three results are true and each field receives its own parsed colour, just as it does now.

Now take that same valid master followed by SetData(null). Today DMSProfileStroke still returns #112233, the gradient still returns #778899 and #445566, any loaded avatar stays stored, and nothing is raised. Afterwards the stroke and both gradient entries are (0,0,0,0), the stored icon is null so the spinner stands in, and the views are told. The spinner on an empty cell may look slightly odd, but it is already the stand-in whenever no avatar is stored, and I would rather not invent another picture.

An avatar still loading when the cell is emptied should not come back. The existing capture of requested is described as dropping callbacks once _data no longer equals it, and null differs from any requested model, so that protection covers this case without change. One caller-visible difference remains: passing null to a fresh cell now raises notifications where it used to be silent. Listeners probably just reread the getters, but whoever passes null very early should be checked, because the icon getter needs its spinner sprite by then.

Tests should pin the transition from a filled cell to null and to an object of another type, checking the stroke, both gradient entries, the icon and that notifications arrive. They should also cover each single unreadable colour, both gradient ends unreadable with a good stroke, and all three unreadable. One fully valid theme should confirm that top still comes before bottom and that no colour is borrowed when none is missing.

@@ -1,8 +1,9 @@
 /*
  * Backs one cell in a list of beaten masters. SetData takes a DefeatedMasterModel, starts loading
  * the avatar asynchronously, parses the master's three theme colours and raises change
- * notifications so bound views refresh. The getters read the stored model and colours. While no
- * model is set they return empty strings, and they show a spinner sprite until the avatar arrives.
+ * notifications so bound views refresh. Any other argument empties the cell and notifies as well.
+ * The getters read the stored model and colours. While no model is set the texts are empty and the
+ * colours transparent. The icon is a spinner sprite until an avatar arrives.
  */
 using Dice.Client;
 using Dice.Client.DiceMasters;
@@ -17,12 +18,15 @@
     DefeatedMasterModel _data;
     Sprite _diceMasterIcon;
     /// <summary>
-    /// These are out arguments in SetMasterColors, so every SetData overwrites them whether or not
-    /// parsing succeeds.
+    /// Fully transparent, for an empty cell or a theme colour with nothing to fall back on.
     /// </summary>
-    Color _masterStrokeColor = new Color(0,0,0,0);
-    Color _masterBottomColor = new Color(0,0,0,0);
-    Color _masterTopColor = new Color(0,0,0,0);
+    static readonly Color NoColor = new Color(0,0,0,0);
+    /// <summary>
+    /// Every SetData assigns all three, so they do not outlive the model they were parsed from.
+    /// </summary>
+    Color _masterStrokeColor = NoColor;
+    Color _masterBottomColor = NoColor;
+    Color _masterTopColor = NoColor;
 
     public DMSRewardCellViewModel()
     {
@@ -31,13 +35,19 @@
     public override void  SetData(object data)
     {
         _data = data as DefeatedMasterModel;
-        // A null or other-typed argument clears _data and returns before any notification, so the
-        // text getters fall back to empty strings while the icon and colours keep their earlier
-        // values.
-        if (_data == null) return;
-        // Cleared so the getter shows the spinner, not the previous model's avatar, until the new
-        // sprite loads.
+        // Cleared for every argument so the getter shows the spinner, not the previous model's
+        // avatar, until a new sprite loads.
         _diceMasterIcon = null;
+        if (_data == null)
+        {
+            // A null or other-typed argument empties the cell. Views are told, so that a reused
+            // cell does not go on showing the earlier master.
+            _masterStrokeColor = NoColor;
+            _masterBottomColor = NoColor;
+            _masterTopColor = NoColor;
+            NotifyCellChanged();
+            return;
+        }
         // Captured to drop late callbacks: if SetData runs again before this load finishes, _data
         // no longer equals requested and the older sprite is ignored.
         var requested = _data;
@@ -50,6 +60,14 @@
             }
         });
         SetMasterColors(_data.Master.ThemeSettings.BackgroundStrokeColor, _data.Master.ThemeSettings.BackgroundBottomColor, _data.Master.ThemeSettings.BackgroundTopColor);
+        NotifyCellChanged();
+    }
+
+    /// <summary>
+    /// Shared by filled and emptied cells, so that both refresh the same bindings.
+    /// </summary>
+    private void NotifyCellChanged()
+    {
         RaisePropertyChanged("ProfileBackgroundGradient", ProfileBackgroundGradient);
         RaisePropertyChanged("DMSProfileStroke", DMSProfileStroke);
         RaiseAllPropertiesChanged();
@@ -62,7 +80,8 @@
 
     public Color[] ProfileBackgroundGradient
     {
-        // Top colour first, then bottom.
+        // Top colour first, then bottom. The two are equal when only one of them could be parsed,
+        // and both are NoColor when neither could or the cell is empty.
         get { return new[] {_masterTopColor, _masterBottomColor}; }
     }
 
@@ -93,10 +112,18 @@
         }
     } 
 
-    private void SetMasterColors(string s1, string s2, string s3)
+    private void SetMasterColors(string stroke, string bottom, string top)
     {
-        ColorUtility.TryParseHtmlString(s1, out _masterStrokeColor);
-        ColorUtility.TryParseHtmlString(s2, out _masterBottomColor);
-        ColorUtility.TryParseHtmlString(s3, out _masterTopColor);
+        Color strokeColor, bottomColor, topColor;
+        var hasStroke = ColorUtility.TryParseHtmlString(stroke, out strokeColor);
+        var hasBottom = ColorUtility.TryParseHtmlString(bottom, out bottomColor);
+        var hasTop = ColorUtility.TryParseHtmlString(top, out topColor);
+
+        // Each gradient end stands in for the other, which gives a flat fill. The stroke follows
+        // the bottom colour but is never lent to the gradient.
+        var fallbackTop = hasBottom ? bottomColor : NoColor;
+        _masterTopColor = hasTop ? topColor : fallbackTop;
+        _masterBottomColor = hasBottom ? bottomColor : _masterTopColor;
+        _masterStrokeColor = hasStroke ? strokeColor : _masterBottomColor;
     }
 }
